Every change to a preference rewrites the whole XML file at once. Code that stores several related settings in a row, such as a window's position or a set of proxy details, therefore writes the file once per setting, and an interruption in between leaves it half old and half new. Callers should be able to make a group of changes that reaches the file in one write when the group ends, whichever branches of the tree it touches, including when groups are nested or fail part way. Changes made outside a group, and an explicit save, must still write at once.

Today both SetValue and Clear end in a direct call to Save, and Save creates the directory if necessary and writes the entire document to _FileName. That is simple and safe for one setting, but the cost is per value, not per logical change. The callers do work in groups: the connection code stores proxy settings under an "Internet" branch, and the window code stores its bounds in a similar way. Each assignment there is a full rewrite of the file, and the file on disk passes through states that nobody intended.

Take a branch holding ProxyHost "a" and ProxyPort 8080, where a caller sets them to "b" and 3128. With the present lines the first SetValue writes a file with "b" and 8080, and the second writes "b" and 3128. If the process dies between the two, the next start reads a host and port that never belonged together. When both calls run inside Update, the first one only marks the document as unsaved, so does the second, and a single write at the end puts "b" and 3128 in the file together.

The bookkeeping cannot live in an ordinary field of one store. The private constructor makes a branch a separate PreferenceStore that shares _FileName and _Document with its owner, so a counter held per instance would miss changes made through another branch of the same document. I therefore give the root store one small UpdateState object and hand the same reference to every branch. A group opened on the root then covers a change made through "Internet", and a group opened on a branch covers the root too. That matches the unit being written, which is always the whole file.

For the shape of the call I prefer a method that takes an Action over a begin and end pair. With a pair, an exception or an early return that skips the end would leave writing held back for the rest of the run, and settings would quietly stay in memory only. With a delegate the finally block always lowers the depth. An object to be disposed would also work, but it needs another class and a guard against being disposed twice, for no gain here.

Nesting follows from the counter. If an outer group calls a helper that opens its own, Depth goes to 2, falls back to 1 when the helper returns, and nothing is written; only the fall to 0 triggers Save, and only if Unsaved is true. A group that changes nothing does not touch the file at all. If the delegate throws, the changes it made before that point are still written and the exception goes on to the caller. That is the same outcome as today, where each completed change is already on disk when a later one fails.

Save itself must stay an immediate write. The application helper calls it directly on the user and machine stores, and someone who asks for a save expects a file. So the decision to wait goes into a separate private SaveChange used by SetValue and Clear, while Save only gains the reset of Unsaved. The reset comes after _Document.Save, so a write that throws leaves the change marked as pending. Outside a group Depth is 0, and SaveChange goes straight to Save as before.

On threads, the counter and the flag are touched under the same lock on _Document that Save already takes, and that lock can be re-entered by its holder. I do not hold it while the delegate runs, because callers may be doing user interface work and a long hold could block another thread's save. The consequence is that a change from another thread during a group waits for that group's end too, which is acceptable for one shared file.

A test should start from a fresh file name, set two values through different branches inside a group, and check from within the delegate that the file does not exist yet and afterwards that it holds both. Further cases are a nested group, a delegate that throws after its first change, an explicit Save inside a group, and a plain SetValue outside one that is on disk at once. The class comment promises an immediate write for every change, so it has to mention the exception.

@@ -7,16 +7,18 @@
 
 namespace Adapa.WinForms
 {
-    // A tree of preferences kept in an XML file; a path such as "CEIP/en/Crc" names an element. Every change is written to the file at once.
+    // A tree of preferences kept in an XML file; a path such as "CEIP/en/Crc" names an element. Every change is written to the file at once, except within Update.
     public class PreferenceStore
     {
         private readonly string _FileName;
         private readonly XmlDocument _Document;
         private readonly XmlElement _Root;
+        private readonly UpdateState _Updates;
 
         public PreferenceStore(string fileName)
         {
             _FileName = fileName;
+            _Updates = new UpdateState();
             _Document = new XmlDocument();
             if (File.Exists(fileName))
             {
@@ -39,6 +41,7 @@
         private PreferenceStore(PreferenceStore owner, XmlElement root)
         {
             _FileName = owner._FileName;
+            _Updates = owner._Updates;
             _Document = owner._Document;
             _Root = root;
         }
@@ -190,7 +193,7 @@
             {
                 node.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
             }
-            Save();
+            SaveChange();
         }
 
         public void SetInteger(string path, int value)
@@ -211,15 +214,60 @@
         public void Clear()
         {
             _Root.RemoveAll();
-            Save();
-        }
-
+            SaveChange();
+        }
+
+        // Runs changes and writes the file once at their end, whichever branches they go through; calls may be nested.
+        public void Update(Action changes)
+        {
+            lock (_Document)
+            {
+                _Updates.Depth++;
+            }
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                lock (_Document)
+                {
+                    _Updates.Depth--;
+                    if (_Updates.Depth == 0 && _Updates.Unsaved)
+                    {
+                        Save();
+                    }
+                }
+            }
+        }
+
+        private void SaveChange()
+        {
+            lock (_Document)
+            {
+                _Updates.Unsaved = true;
+                if (_Updates.Depth == 0)
+                {
+                    Save();
+                }
+            }
+        }
+
+        // Shared by a store and all its branches: how many Update calls are running, and whether a change waits to be written.
+        private class UpdateState
+        {
+            public int Depth;
+            public bool Unsaved;
+        }
+
+        // Writes the file at once, even within Update.
         public void Save()
         {
             lock (_Document)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_FileName));
                 _Document.Save(_FileName);
+                _Updates.Unsaved = false;
             }
         }
     }
